Any two passable cells that sit side by side in a maze are always joined, so an author can only separate two corridors by spending a whole blocked row or column between them. Mazes drawn with thin wall lines cannot be described. The maze JSON should accept an optional `walls` list, each entry naming two adjacent cells by grid index as `cella` and `cellb`, and the marker must not pass between them in either direction. Walls should also be settable and readable by row and column; impossible ones are logged and ignored. Existing mazes must play unchanged.

The maze is a grid of passable and blocked cells, and the only shape an author controls is which cells are passable. `FindConnections` takes each node and adds every other node that is one column away in the same row, or one row away in the same column. There is no further condition, so two walkable cells that touch are always joined.

That makes a wall cost a full cell. Two corridors running next to each other need a blocked strip between them, which inflates the grid and shrinks every cell on screen. The usual printed maze, where a thin line divides two squares, has no description in this format at all.

A small grid shows it. Take two rows of three columns, all passable, with start 0 and end 3. Index 0 is row 0, column 0 and index 3 is row 1, column 0, so they share a column and differ by one row. Under the present condition they are linked, and the maze is solved in a single step. To force a U-shaped route today the author needs three rows, with the middle row blocked except for its last cell.

What I want is a list of walls beside `passability`, each naming the two cells it stands between. With walls between 0 and 3 and between 1 and 4 in that same grid, node 0 links only to 1, node 1 links to 0 and 2, node 2 links to 1 and 5, node 5 to 2 and 4, node 4 to 3 and 5, and node 3 only to 4. The route becomes 0, 1, 2, 5, 4, 3, five steps in a grid of six cells.

The links are the right place to enforce this. The marker moves along the segments that leave the current node, so a missing link means there is no segment to slide along. If I instead checked walls while dragging, I would run the test every frame and have a second rule about where the marker may go, next to the one the links already express.

I considered encoding walls inside `passability`, for instance as bit flags above the value 1. `GetPassability` probably compares with exactly 1, as the documented meaning of that list suggests, so extra bits would alter the answer for existing readers. It would also make hand-written data hard to follow. A separate list leaves the meaning of `passability` alone, and a maze with only a few walls stays short.

Each entry uses grid indices because `start` and `end` are already expressed that way. I give the pair its own small serializable class instead of a flat list of integers, since a flat list silently shifts every later pair when one number is forgotten. The fields are plain public integers with lower-case names, like the other serialized fields here.

Order within a pair must not matter. Links are computed from both sides, once with each cell as the node being connected, so a test that matched only one order would produce a passage open in one direction. `Separates` therefore accepts the two indices either way round, and one entry closes the passage from both cells.

Index arithmetic has one trap. In the three-column grid, indices 2 and 3 are consecutive, yet they are the end of one row and the start of the next. I test adjacency on rows and columns: the row difference plus the column difference must be exactly 1. For 2 and 3 that sum is 1 plus 2, which is 3, so they are not neighbours, and a wall written between them in the JSON simply has no effect.

That adjacency test gives the same answer as the two nested conditions it replaces. A sum of 1 means same row and columns one apart, or same column and rows one apart, and nothing else. The loop still walks the nodes in the same order and still adds in that order, so with no walls every node gets the same connections in the same sequence. Putting adjacency first also means the wall list is only scanned for real neighbours, not for every pair in the quadratic loop.

Compatibility rests on the default. The new list starts as an empty list in its field initializer, just as `passability` does, and `JsonUtility` leaves a field at its initial value when the key is absent. Older JSON therefore yields no walls, and `HasWall` returns false for every pair. The test suite already opens a `Maze` from existing data, and that must go on behaving as it does. If some tool writes `Data` back to JSON, its output will gain a `walls` array; that is additive, but any strict consumer of that output still has to be checked.

`Generate` needs attention too. It promises a fresh all-blocked grid, and walls are stored as indices whose meaning depends on the column count. Walls surviving a resize would land between different cells, so it has to clear them, and its summary should say so.

For code that builds mazes I add `SetWall` and `HasWall`, taking rows and columns in the manner of `GetIndex`. `SetWall` refuses a pair that is not adjacent or lies outside the grid, logs it and leaves the data untouched, because an out-of-range column would otherwise convert to a valid index in the next row. Setting the same wall twice stores it once, and clearing it removes every entry for that pair, including duplicates or reversed pairs from hand-written JSON. I do not check whether walls cut the end off from the start: blocked cells can already do that, and it remains the author's responsibility.

Tests should pin down a few things. The six-cell example should give exactly the connections listed above, and should give the present ones with an empty list. Writing an entry as 3 and 0 instead of 0 and 3 must make no difference. An entry for 2 and 3 must leave all links alone. On the data side, setting a wall twice and clearing it once should leave none, a diagonal or outside pair should add nothing, and `Generate` should leave the list empty.

@@ -1,10 +1,10 @@
 /*
  * Lets the player drag a marker through a grid maze described in JSON. Load resolves the
  * background, player and restart layers. GenerateMaze creates one node for each passable cell,
- * anchored at the cell centre, and links each node to its orthogonal neighbours. While the pointer
- * is held, UpdatePlayer moves the marker along the segments leaving the current node and advances
- * that node when near enough, ending the game at the end node. Play and the restart layer put the
- * marker back on the start node.
+ * anchored at the cell centre, and links each node to its orthogonal neighbours unless the JSON
+ * lists a wall between the two cells. While the pointer is held, UpdatePlayer moves the marker
+ * along the segments leaving the current node and advances that node when near enough, ending the
+ * game at the end node. Play and the restart layer put the marker back on the start node.
  */
 using UnityEngine;
 using System;
@@ -33,11 +33,37 @@
 
 			public List<int> passability = new List<int>();
 
+			/// <summary>
+			/// Thin wall between two adjacent cells, both given as grid indices in either order.
+			/// </summary>
+			[Serializable]
+			public class Wall
+			{
+				public int cella;
+				public int cellb;
+
+				/// <summary>
+				/// True for the same two cells whichever is named first, so one entry closes the
+				/// passage in both directions.
+				/// </summary>
+				public bool Separates(int aIndexA, int aIndexB)
+				{
+					return (cella == aIndexA && cellb == aIndexB)
+						|| (cella == aIndexB && cellb == aIndexA);
+				}
+			}
+
+			/// <summary>
+			/// Optional; without entries every two adjacent passable cells are joined. An entry
+			/// whose cells are not adjacent has no effect.
+			/// </summary>
+			public List<Wall> walls = new List<Wall>();
+
 			public string animplayer = "";
 			public string animbutton = "";
 
 			/// <summary>
-			/// Resets to an all-blocked grid of the given size with start 0 and end 1.
+			/// Resets to an all-blocked grid of the given size with start 0, end 1 and no walls.
 			/// </summary>
 			public void Generate(int aRows, int aCols)
 			{
@@ -45,6 +71,8 @@
 				colcount = aCols;
 				start = 0;
 				end = 1;
+				// Wall indices depend on the column count, so old walls would end up elsewhere.
+				walls = new List<Wall>();
 				passability = new List<int>();
 				for (int i = 0; i < rowcount * colcount; i++)
 				{
@@ -99,6 +127,61 @@
 			public int GetIndex(int aRow, int aCol)
 			{
 				return aRow * colcount + aCol;
+			}
+
+			public bool IsInside(int aRow, int aCol)
+			{
+				return aRow >= 0 && aRow < rowcount && aCol >= 0 && aCol < colcount;
+			}
+
+			/// <summary>
+			/// True for cells one step apart in the same row or column. Works on rows and columns
+			/// because consecutive indices can lie on different rows: with 3 columns, indices 2
+			/// and 3 are (0,2) and (1,0).
+			/// </summary>
+			public bool AreNeighbours(int aRowA, int aColA, int aRowB, int aColB)
+			{
+				return Mathf.Abs(aRowA - aRowB) + Mathf.Abs(aColA - aColB) == 1;
+			}
+
+			public bool HasWall(int aRowA, int aColA, int aRowB, int aColB)
+			{
+				int indexA = GetIndex(aRowA, aColA);
+				int indexB = GetIndex(aRowB, aColB);
+				foreach (Wall wall in walls)
+				{
+					if (wall.Separates(indexA, indexB))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Adds or clears the wall between two adjacent cells. A pair that is not adjacent or
+			/// lies outside the grid is logged and changes nothing.
+			/// </summary>
+			public void SetWall(int aRowA, int aColA, int aRowB, int aColB, bool aValue)
+			{
+				if (!IsInside(aRowA, aColA) || !IsInside(aRowB, aColB)
+					|| !AreNeighbours(aRowA, aColA, aRowB, aColB))
+				{
+					Debug.Log("No wall possible between [" + aRowA + "," + aColA + "] and [" + aRowB + "," + aColB + "]");
+					return;
+				}
+
+				int indexA = GetIndex(aRowA, aColA);
+				int indexB = GetIndex(aRowB, aColB);
+				if (!aValue)
+				{
+					// Loaded data may list the same wall more than once.
+					walls.RemoveAll(wall => wall.Separates(indexA, indexB));
+				}
+				else if (!HasWall(aRowA, aColA, aRowB, aColB))
+				{
+					walls.Add(new Wall { cella = indexA, cellb = indexB });
+				}
 			}
 		}
 
@@ -275,9 +358,9 @@
 		}
 
 		/// <summary>
-		/// Links aNode to nodes one step away in the same row or column, but not diagonally. Every
-		/// pair is visited from both sides, so links go both ways, at a cost quadratic in node
-		/// count.
+		/// Links aNode to nodes one step away in the same row or column, but not diagonally and
+		/// not across a wall. Every pair is visited from both sides, so links go both ways and a
+		/// wall blocks both ways, at a cost quadratic in node count.
 		/// </summary>
 		private void FindConnections(ItemMazeNode aNode)
 		{
@@ -286,19 +369,11 @@
 				if (node == aNode)
 					continue;
 
-				if (node.mRow == aNode.mRow)
-				{
-					if (node.mCol == aNode.mCol - 1 || node.mCol == aNode.mCol + 1)
-					{
-						aNode.mConnections.Add(node);
-					}
-				}
-				else if (node.mCol == aNode.mCol)
-				{
-					if (node.mRow == aNode.mRow - 1 || node.mRow == aNode.mRow + 1)
-					{
-						aNode.mConnections.Add(node);
-					}
+				// Adjacency comes first, so walls are only searched for real neighbours.
+				if (mData.AreNeighbours(aNode.mRow, aNode.mCol, node.mRow, node.mCol)
+					&& !mData.HasWall(aNode.mRow, aNode.mCol, node.mRow, node.mCol))
+				{
+					aNode.mConnections.Add(node);
 				}
 			}
 		}
